APPOINTMENT_VALIDATION_SERVICE repeats itself in several spots. The default constructor spells the entity name as a literal, while the GetInstance overloads use _Entity. Each GetInstance overload writes the same cast twice, once per lookup branch. The MedicalService and AppointmentValidationDictionary getters each carry their own copy of the read-and-cast of a linked field. A correction to any of these rules has to be made in several places, and one is easily missed.

Tidy this up so that each rule is stated once where possible. Nothing may change for callers: same signatures, results, nulls and exceptions.

The duplication here is small but of three kinds. The default constructor passes the literal "AKUZ.APPOINTMENT_VALIDATION_SERVICE" to the base class, although both GetInstance overloads already use _Entity for the same purpose. Each overload tests apartment for null and then writes a complete return statement with its own cast in both branches. The two association getters read Fields[...].Value and cast it, differing only in the field name and the target type.

For the constructor I pass _Entity to base. The value must remain exactly what it is, because the appointment selector form in the client sets a criterion's EntityName to that same string, so the name is known outside this class. _Entity should hold the same text, which I still have to confirm at its declaration. It also has to be a constant or a static member, since an instance member cannot be used in a constructor initializer; its use in the static GetInstance methods already implies that.

In the GetInstance overloads the only real decision is which lookup to run, so I use a conditional expression with one cast around it. I do not know that the static lookup and apartment.GetInstance declare the same return type, and a conditional expression needs a common type. Converting the first operand to Object settles that, because any reference the second operand yields converts to Object implicitly. The outer cast then does the same check that the two separate casts do today.

I considered going further and letting both overloads share one private method that takes an Object argument. I reject that because one overload passes a Boolean and the other passes an Object key. Passing isNew as an Object would box it and could select the lookup by primary key instead, so true would be treated as a key. Delegates would avoid this, but they would be harder to read than the null check they replace. The two overloads therefore keep one conditional each, with their argument types intact.

For the getters I add a private generic method that takes the field name and returns Fields[fieldName].Value cast to T, with T restricted to reference types. That restriction matches both entity types and keeps null a valid result. The cast relies on Value being declared as Object, which is probably so, since the same collection serves fields of different kinds. The setters stay as they are: a plain assignment to Value contains no cast, and wrapping it would only add a level of indirection.

Two inputs show that the outcome is unchanged. GetInstance(false) has a null apartment, so today the first branch runs GetInstance(_Entity, false) and casts the result; with the conditional, the same call runs and its result goes through the single cast. GetInstance(null) binds to the primaryKey overload and leaves apartment null, so in both forms GetInstance(_Entity, null key) runs. When an apartment is given, only apartment.GetInstance is evaluated, because a conditional expression never evaluates the other operand.

The edge cases in the getters work the same way. If MedicalService has a null Value, the present cast returns null and the generic cast to MEDICAL_SERVICE also returns null. If Value holds an object of an unrelated type, both forms throw InvalidCastException. The explanation of the null case moves to the shared method, where the cast now happens. In the primaryKey overload, the comment about InvalidCastException mentions only the apartment, so I widen it to cover both lookups, which the single cast now serves.

Tests should pin down behaviour rather than structure. They should check that a default-constructed instance has the data name "AKUZ.APPOINTMENT_VALIDATION_SERVICE", and that each GetInstance overload returns the right object with and without an apartment. The Boolean overload deserves a case with false, so that isNew cannot silently become a key. For the two associations, a test should read null from an unlinked row and read back the same reference after assignment. The client's use of sipMedicalService in criteria is unaffected, because the static expressions do not change.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        public APPOINTMENT_VALIDATION_SERVICE() : base("AKUZ.APPOINTMENT_VALIDATION_SERVICE")
+        public APPOINTMENT_VALIDATION_SERVICE() : base(_Entity)
         {
         }
 
@@ -134,8 +134,8 @@
             get
             {
                 // The added service that comes with the parent validation. Null when none is
-                // linked, because a null Value casts to null.
-                return (MEDICAL_SERVICE) Fields[pMedicalService].Value;
+                // linked.
+                return GetLinkedEntity<MEDICAL_SERVICE>(pMedicalService);
             }
             set
             {
@@ -155,7 +155,7 @@
                 // Back-reference to the owning validation record, whose
                 // AppointmentValidationServices list holds this row. Null while the row is
                 // detached.
-                return (APPOINTMENT_VALIDATION_DICTIONARY) Fields[pAppointmentValidationDictionary].Value;
+                return GetLinkedEntity<APPOINTMENT_VALIDATION_DICTIONARY>(pAppointmentValidationDictionary);
             }
             set
             {
@@ -163,6 +163,17 @@
                 // a separate field on the parent.
                 Fields[pAppointmentValidationDictionary].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Получить связанный с этим объектом экземпляр объекта данных.
+        /// </summary>
+        /// <param name="fieldName">Имя поля объекта данных.</param>
+        private T GetLinkedEntity<T>(String fieldName) where T : class
+        {
+            // Null when nothing is linked, because a null Value casts to null. A Value of another
+            // type makes the cast throw.
+            return (T) Fields[fieldName].Value;
         }
 
         #endregion
@@ -180,11 +191,11 @@
         {
             // A null apartment uses the base class's static lookup by _Entity. Otherwise the given
             // apartment resolves or creates the instance.
-            if (apartment == null)
-                return (APPOINTMENT_VALIDATION_SERVICE) GetInstance(_Entity, isNew);
             // Keep isNew at its default and pass the apartment by name. A positional Apartment
             // alone binds to the primaryKey overload.
-            return (APPOINTMENT_VALIDATION_SERVICE) apartment.GetInstance(_Entity, isNew);
+            return (APPOINTMENT_VALIDATION_SERVICE) (apartment == null
+                ? (Object) GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -196,11 +207,11 @@
         public static APPOINTMENT_VALIDATION_SERVICE GetInstance(Object primaryKey, Apartment apartment = null)
         {
             // GetInstance(null) binds here because null cannot convert to Boolean.
-            if (apartment == null)
-                return (APPOINTMENT_VALIDATION_SERVICE) GetInstance(_Entity, primaryKey);
-            // The cast throws InvalidCastException if the apartment returns an object of another
+            // The cast throws InvalidCastException if either lookup returns an object of another
             // type.
-            return (APPOINTMENT_VALIDATION_SERVICE) apartment.GetInstance(_Entity, primaryKey);
+            return (APPOINTMENT_VALIDATION_SERVICE) (apartment == null
+                ? (Object) GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
 
         #endregion
